The recognition result backup manager and the cleanup manager each carry their own copy of the same plumbing: attaching to the queue's change event, detaching in Deinitialize, and ignoring changes that have no backup folder or no dictation path. The two copies have to stay in step by hand, and in the cleanup manager the shared check is tangled up with the question of whether the dictation is still queued. Keep that common behaviour in one place, so each manager only states what it does with a change. Public constructors, BackupFolder, Deinitialize, and when files are copied or deleted must stay as they are.

Both managers are built on the same skeleton. Each keeps a QueueManager field, hooks OnQueueContentChanged to QueueContentChanged in its constructor, unhooks it in an identical Deinitialize, and starts its handler by testing the backup folder and e.DictationPath for emptiness. Only after that do they differ: one copies the result file, the other deletes the copy once the dictation is gone. The duplication is therefore in the lifecycle and in the precondition, not in the real work.

The precondition is the part that bothers me most. In the backup manager it is a plain two-part test. In the cleanup manager the same two tests are joined by || to a long Queue.Any expression, so one if answers two unrelated questions: is there anything to work with, and is the dictation still queued. If someone changes the rule for a usable change in one handler, nothing reminds them that the other handler has its own version.

I want a small abstract base class that owns the queue reference, the subscription, Deinitialize and the emptiness test, and hands each accepted change to the derived manager as two strings, the folder and the dictation path. The backup manager then reads as a copy operation, and the cleanup manager as one queue check followed by a delete. That is the whole gain, and it needs no new concept for callers.

A static helper for the guard alone would be smaller, but it would leave two fields, two subscriptions and two Deinitialize bodies behind. Merging both managers into one class goes too far the other way: SRController holds the two separately, taking BackupManager and CleanupManager from the factory result and calling Deinitialize on each through a null-conditional. An inherited public Deinitialize keeps those calls compiling against the same types, so a base class fits what is already there.

The folder needs some care. The backup manager reads it from its own queue, but the cleanup manager reads it from the backup manager it was given. It is tempting to put a single folder property in the base and read it from the queue, since one queue probably serves both in practice. But the cleanup constructor is public and takes both objects, so a caller may pass a backup manager tied to a different queue, and today its folder wins. I keep that by letting each derived class say where its folder comes from.

The order inside construction is the trap in this kind of extraction. Today the cleanup manager assigns _backupManager before it subscribes. If the base constructor did the subscribing, the handler would be attached before the derived constructor body had run, and a change raised from another thread at that moment would dereference a null _backupManager. So the base constructor only stores the queue, and each derived constructor calls Subscribe as its last step. It costs one extra line per manager and keeps the present order of assignment and attachment.

Take a change for C:\Dict\a1.dss with the backup folder set to D:\Backup, while an undeleted row for c:\dict\A1.dss is still in the queue. Under the present cleanup handler the first two tests are false, Any is true because the comparison ignores case, and the method returns without touching the copy. Under the new shape the base finds both strings non-empty and passes them on, Any is true in the same way, and the method returns. With that row marked Deleted and no other match, Any is false in both versions, and the copy is deleted if it exists.

Now take the same change with an empty backup folder. Today each handler returns at its first test, and the || in the cleanup manager means the queue is never enumerated. In the new form the shared handler returns before calling the derived method, so again nothing is enumerated and no file is touched. A change with the folder set but an empty dictation path ends at the same point. The short-circuit survives as plain control flow.

One small difference is that the backup handler now reads the folder once per change, whereas today it reads BackupFolder in the guard, for CreateDirectory and again when building the destination. With a steady setting the result is the same. If the setting changed in the middle of a copy, the single value means the folder that was checked is also the one created and written to. I do not compute the destination path up front in the base, because today it is only built after the existence or queue check passes, and I see no reason to move that work earlier.

On visibility, the base has to be public because two public classes derive from it, but nobody outside needs to extend it. I give it an internal constructor and keep the folder property, the change method, Subscribe and the queue field internal as well. Deinitialize is the only public member it declares. BackupFolder stays where it is on the backup manager, so its public type does not shift.

The comment at the top of the backup handler says it runs for every queue change. That stops being accurate once the filtering happens before the method is called, so it has to say that it sees every change with a folder and a path. The point it makes about finished recognitions still holds, because the existence check continues to decide whether there is anything to copy. The cleanup comment about testing RowState first stays true and stays with its condition.

Tests should pin behaviour rather than the class layout. For each manager I would check that an empty folder and an empty dictation path leave the file system alone, and that nothing happens after Deinitialize. For cleanup I would add the case-insensitive match, the row marked Deleted, and a backup manager built on a second queue with another folder, since that last case is the one a careless simplification would break.

@@ -14,17 +14,56 @@
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.Offline.Backup
 {
     /// <summary>
+    /// Listens to the queue for a result manager and passes on only the changes that have both a
+    /// backup folder and a dictation path.
+    /// </summary>
+    public abstract class RecognitionResultManagerBase
+    {
+        internal readonly QueueManager _queueManager;
+
+        internal RecognitionResultManagerBase(QueueManager queueManager)
+        {
+            _queueManager = queueManager;
+        }
+
+        /// <summary>The folder of the copies; changes are skipped while it is empty.</summary>
+        internal abstract string TargetFolder { get; }
+
+        /// <summary>Handles one queue change; neither argument is null or empty.</summary>
+        internal abstract void HandleChange(string backupFolder, string dictationPath);
+
+        /// <summary>To be called last in a constructor, so that no change meets a half-built manager.</summary>
+        internal void Subscribe()
+        {
+            _queueManager.QueueContentChanged += OnQueueContentChanged;
+        }
+
+        public void Deinitialize()
+        {
+            _queueManager.QueueContentChanged -= OnQueueContentChanged;
+        }
+
+        private void OnQueueContentChanged(object sender, QueueItemChangedEventArgs e)
+        {
+            string backupFolder = TargetFolder;
+            if (string.IsNullOrEmpty(backupFolder) || string.IsNullOrEmpty(e.DictationPath))
+            {
+                return;
+            }
+            HandleChange(backupFolder, e.DictationPath);
+        }
+    }
+
+    /// <summary>
     /// Copies each recognised text of the queue into the backup folder, so a result survives
     /// when its dictation is lost.
     /// </summary>
-    public class RecognitionResultBackupManager
+    public class RecognitionResultBackupManager : RecognitionResultManagerBase
     {
-        private readonly QueueManager _queueManager;
-
         public RecognitionResultBackupManager(QueueManager queueManager)
+            : base(queueManager)
         {
-            _queueManager = queueManager;
-            _queueManager.QueueContentChanged += OnQueueContentChanged;
+            Subscribe();
         }
 
         /// <summary>The queue's backup folder; no copies while it is empty.</summary>
@@ -40,67 +79,55 @@
             return Path.Combine(backupFolder, Path.GetFileName(QueueManager.GetRecognizedTextPath(dictationPath)));
         }
 
-        private void OnQueueContentChanged(object sender, QueueItemChangedEventArgs e)
+        internal override string TargetFolder => BackupFolder;
+
+        internal override void HandleChange(string backupFolder, string dictationPath)
         {
-            // The handler runs for every queue change, not only for finished recognitions. Whether
-            // there is anything to copy is decided by the existence check below.
-            if (string.IsNullOrEmpty(BackupFolder) || string.IsNullOrEmpty(e.DictationPath))
-            {
-                return;
-            }
-            string resultPath = QueueManager.GetRecognizedTextPath(e.DictationPath);
+            // Runs for every queue change with a folder and a path, not only for finished
+            // recognitions. Whether there is anything to copy is decided by the existence check below.
+            string resultPath = QueueManager.GetRecognizedTextPath(dictationPath);
             if (File.Exists(resultPath))
             {
                 // CreateDirectory does nothing when the folder already exists, so it can run on
                 // every change.
-                Directory.CreateDirectory(BackupFolder);
+                Directory.CreateDirectory(backupFolder);
                 // Overwrite is on, so each later change of the same dictation replaces the copy
                 // with the current result.
-                File.Copy(resultPath, GetBackupFilePath(BackupFolder, e.DictationPath), true);
+                File.Copy(resultPath, GetBackupFilePath(backupFolder, dictationPath), true);
             }
-        }
-
-        public void Deinitialize()
-        {
-            _queueManager.QueueContentChanged -= OnQueueContentChanged;
         }
     }
 
     /// <summary>
     /// Deletes the backup copy of a result once its dictation has left the queue.
     /// </summary>
-    public class RecognitionResultCleanupManager
+    public class RecognitionResultCleanupManager : RecognitionResultManagerBase
     {
-        private readonly QueueManager _queueManager;
         private readonly RecognitionResultBackupManager _backupManager;
 
         public RecognitionResultCleanupManager(QueueManager queueManager, RecognitionResultBackupManager backupManager)
+            : base(queueManager)
         {
-            _queueManager = queueManager;
             _backupManager = backupManager;
-            _queueManager.QueueContentChanged += OnQueueContentChanged;
+            Subscribe();
         }
 
-        private void OnQueueContentChanged(object sender, QueueItemChangedEventArgs e)
+        internal override string TargetFolder => _backupManager.BackupFolder;
+
+        internal override void HandleChange(string backupFolder, string dictationPath)
         {
             // RowState is tested first because reading DictationPath from a Deleted row throws. A
             // row marked Deleted but not yet accepted already counts as gone. Paths compare
             // ignoring case.
-            if (string.IsNullOrEmpty(_backupManager.BackupFolder) || string.IsNullOrEmpty(e.DictationPath) ||
-                _queueManager.Queue.Any(r => r.RowState != System.Data.DataRowState.Deleted && string.Equals(r.DictationPath, e.DictationPath, System.StringComparison.OrdinalIgnoreCase)))
+            if (_queueManager.Queue.Any(r => r.RowState != System.Data.DataRowState.Deleted && string.Equals(r.DictationPath, dictationPath, System.StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
-            string backupPath = RecognitionResultBackupManager.GetBackupFilePath(_backupManager.BackupFolder, e.DictationPath);
+            string backupPath = RecognitionResultBackupManager.GetBackupFilePath(backupFolder, dictationPath);
             if (File.Exists(backupPath))
             {
                 File.Delete(backupPath);
             }
-        }
-
-        public void Deinitialize()
-        {
-            _queueManager.QueueContentChanged -= OnQueueContentChanged;
         }
     }
 
